The harmonic drive rotation correction can turn a sensor reading into a step position and a whole step position into a grating angle, but it cannot go from one end to the other. Anyone who wants the grating angle for a reading must first cut the step position to a whole number, which loses part of the sensor's precision. Please offer direct conversion between sensor reading and grating angle, in both directions, without that loss. Existing conversions must keep their results.

The class holds two conversions that meet at the step position. CalculateStepPositionFromHDPosition takes an integer sensor reading and returns a double, because the fitted sensor function does not land on whole steps. GetGratingRotation_FromStepperMotorPosition then wants an int. To chain the two, a caller has to cast, and the cast throws away everything behind the decimal point. UHTS_With_Errors_Model does cast the step position to int in several places, probably in order to feed it to a whole-step conversion like this one.

The loss is small but systematic, since a cast to int always goes towards zero. Take the numbers from the comment in the code: an offset of 100, 36000 steps per turn, and a correction factor that works out to 1. If a reading corresponds to step 9100.75, the cast makes it 9100, and the present formula gives 9000 / 36000 * 2π, about 1.570796 rad. With the fraction kept it is 9000.75 / 36000 * 2π, about 1.570927 rad. The difference of roughly 0.00013 rad comes purely from the type of a parameter and from nothing in the optics or the drive.

The formula itself has no need for whole steps: the offset and the steps per turn are doubles, so the int is widened at the subtraction anyway. I therefore move the formula into a private CalculateGratingRotation that takes a double, and let the int method delegate to it. Widening an int to double is exact, so position 9100 still gives π/2 in this example, and every other whole step gives what it gives now. Making the helper a public overload with the same name is tempting, but then a caller could switch between whole and fractional steps just by dropping a cast. Changing the parameter type of the existing method is out, because the class implements IUHTSRotationCorrectionCalculator and that interface presumably declares the int version.

On top of the helper, GetGratingRotation_FromHarmonicDrivePosition goes from reading to angle, and CalculateHarmonicDrivePosition_FromGratingRotation goes back. Both only compose conversions the class already offers, so the sensor function and the step offset stay defined in one place each. That matters for the offset: it belongs to the grating angle and not to the sensor, since the sensor-to-step conversion does not touch it. A caller who writes the chain by hand could easily apply it twice or forget it.

The way back returns a double, not a rounded reading. Sensor readings are integers on the way in, but whether to round, and how, depends on what the caller does with the value, and CalculateHarmonicDrivePosition is already used as returning a double. I add no range check or wrapping at a full turn; the existing step conversions for readings have none either, and a direct path that behaved differently from the chained one would be confusing. The header comment should mention the direct route too.

A test should pin three things. The int method returns the same angles as before, for instance π/2 for step 9100 with the parameters above. The angle for a reading equals the formula applied to the unrounded result of CalculateStepPositionFromHDPosition, with parameters chosen so that this result has a fraction. Finally, converting a reading to an angle and back returns the reading within a tolerance. How tight that tolerance can be depends on how the inverse sensor function is computed, which still has to be checked.

@@ -2,7 +2,9 @@
  * Converts between stepper motor steps, grating rotation angle and harmonic drive sensor readings,
  * where one full turret turn is stepsFullTurretTurn steps or 2π radians. Grating angles are
  * shifted by a step offset and scaled by a correction factor. Sensor readings go through a
- * SensorReadingToTurretRotationFunction built from the same parameters.
+ * SensorReadingToTurretRotationFunction built from the same parameters. Sensor readings and
+ * grating angles can also be converted into each other directly; the step position in between
+ * then keeps its fraction.
  */
 using System;
 using ElvoTra.SpectrographService.Contracts;
@@ -27,6 +29,12 @@
 
 		public Angle GetGratingRotation_FromStepperMotorPosition(int aStepPosition)
 		{
+			return CalculateGratingRotation(aStepPosition);
+		}
+
+		// Accepts fractional steps, because a sensor reading seldom falls on a whole motor step.
+		private Angle CalculateGratingRotation(double aStepPosition)
+		{
 			// Example: an offset of 100, 36000 steps per turn and position 9100 give 9000 / 36000
 			// * 2π = π/2 before the factor is applied.
 			return Angle.FromRad((aStepPosition - gratingStepOffset) / stepsFullTurretTurn * 2 * Math.PI * gratingCorrectionFactor);
@@ -49,5 +57,21 @@
 		{
 			return sensorToTurretCalculator.CalculateFunctionValue(aHDSensorReading) / 2 / Math.PI * stepsFullTurretTurn;
 		}
+
+		// Grating angle that belongs to a sensor reading. The step position is not cut to a whole
+		// motor step on the way, so the angle keeps the resolution of the sensor.
+		public Angle GetGratingRotation_FromHarmonicDrivePosition(int aHDSensorReading)
+		{
+			double stepPosition = CalculateStepPositionFromHDPosition(aHDSensorReading);
+			return CalculateGratingRotation(stepPosition);
+		}
+
+		// Opposite direction: the sensor reading to expect at a grating angle. The result can be
+		// fractional; rounding it to a real reading is left to the caller.
+		public double CalculateHarmonicDrivePosition_FromGratingRotation(Angle aGratingRotation)
+		{
+			double stepPosition = GetStepperMotorPosition_FromActualGratingRotation(aGratingRotation);
+			return CalculateHarmonicDrivePosition(stepPosition);
+		}
 	}
 }
